A set's exp curve goes wrong as soon as the master data skips a level or holds no positive nextExp for it. Building the entry from a server result or absorbing exp can hit a null row. ExpTable reports a cumulative total for the level after a gap, and its entries shift when the lowest row is not level 1. Make loading, levelling and ExpTable agree on one estimated curve for such levels, and never load a negative expOnCurrentLevel. If nothing is known about a level, absorbed exp should simply accumulate. Sets with complete, consistent rows must keep today's numbers.

The exp code holds two opposite views of the master data. The method that builds ExpTable expects holes: it grows its array when a level skips ahead and has a branch for an unset entry. The constructor and AbsorbExp expect none. The constructor reads prevExp.nextExp straight after a Find, and AbsorbExp reads dataExp.nextExp, which is also the outcome of a Find. On a class type Find gives null when nothing matches, so one missing row makes either of them throw.

The table builder's own handling of holes is also wrong. It walks down from the highest positive entry, subtracting the entry below to turn cumulative thresholds into per-level amounts. When the entry below is unset, it refills the hole in equal steps but never subtracts anything from exps[i] itself. The level just above the hole therefore keeps its full cumulative value among per-level values.

Take rows of 100 for level 1 and 300 for level 3, nothing for level 2, and a maxLevel of 3. The array becomes 100, 0, 300 plus a trailing zero from the doubling. The walk puts 200 in the middle, leaves 300 alone, then reduces the middle to 100. ExpTable ends up as 0, 100, 100, 300, although completing level 3 costs only 100 beyond level 2. With a maxLevel of 5 it gets worse, because the extrapolation takes 200 as its growth and continues with 500 and 700.

The second fault is the offset. Rows are placed at their level minus botLv, then the whole array is copied in from index 1. That is right only when the lowest row is level 1. With rows of 250 for level 2 and 450 for level 3, ExpTable[1] becomes 250 and ExpTable[2] becomes 200, so each amount sits one level too low. The comment says the table is read directly by level, and BpView does read ExpTable[ub.level], so this is a wrong figure and not just an internal quirk.

I considered patching the missing subtraction inside the else branch. It would cure the first example but leave the offset, and the method would still overwrite cumulative values with differences in the same array while it fills holes. That mixture is what made the mistake easy. Keeping the two quantities apart is clearer: a thresholds array indexed by real level, with index 0 as zero, and ExpTable as its differences.

With that layout a hole needs no backwards search. Going through the sorted rows, I remember the last known level and step evenly from its threshold to the next row. A missing first level is the same case, because level 0 with threshold 0 is the starting point. In the first example level 2 gets 200 and the table reads 0, 100, 100, 100. In the second, level 1 gets 125 and the table reads 0, 125, 125, 200. Integer division may leave a remainder, which falls to the level that has the real row, so every real threshold is still hit exactly.

The old code treats a nextExp of zero or less as unset, and I keep that meaning by dropping such rows when they are collected. Rows below level 1 go as well, since they have no slot in a table whose index 0 is always 0. If nothing usable remains, the existing early return gives the single-zero table, which is what the all-nonpositive case gets today. Two rows for the same level give a span of 0, so the step must only be computed when the span is greater than 1; otherwise it would divide by zero.

Extrapolation past the last row keeps its present rule, which is to continue the last per-level increase. Because ExpTable[0] is 0, the special case for a single known level disappears: growth is then simply the first amount. Thresholds of 100, 250 and 450 with a maxLevel of 5 still give 100, 150, 200, 250 and 300. Rows above maxLevel are read but not copied, and the length stays at maxLevel plus one.

The other half is making the consumers use that curve. I want one small private helper that takes the row already found and the level. A row with a positive nextExp wins, so ordinary data goes through the same number as before. Otherwise it sums ExpTable up to the level, which by construction is the estimated threshold. If the table does not reach the level, it returns 0 to mean unknown. Another array field for thresholds would also work, but it would have to be kept in step wherever an entry is copied, for a sum that is short and seldom needed.

In the constructor the table has to be built before expOnCurrentLevel is worked out, so the gatherExpInfo call moves ahead of that calculation. It depends on data, which the preceding lookup already uses. An estimated threshold can lie above the exp the server reports, for instance level 3 with 150 exp when level 2 is estimated at 200, and the difference would be -50. I therefore floor it at 0. With real rows this matters only if the server's level and exp already contradict each other.

For AbsorbExp, take the first example with an entry at level 2 and 150 exp. Today dataExp is null there and the call throws. With the helper the threshold is 200, so absorbing 80 uses 50, sets exp to 200, raises the level to 3 and returns 30. BpExpWindow feeds the returned value back into its own exp variable, so the contract of one level per call plus the unused rest must hold, and it does. If exp already exceeds an estimated threshold, delta is negative and the surplus comes back in the return value, so no exp is lost.

When the threshold is unknown, a plain comparison against 0 would level up on every call and wipe the accumulated exp. A zero nextExp on a final row does just that today: with 700 exp, absorbing 80 resets exp to 0, raises the level and returns 780. Requiring a positive threshold before levelling sends the unknown case to the accumulating branch, which returns 0. The zero final row gets an extrapolated threshold instead. I am not adding a stop at maxLevel here, since full data has none in this method either; whether the callers stop there still has to be checked.

dataExp can still be null for a level without a row. I leave it so, because inventing a master data object would claim more than is known. Anything elsewhere that reads dataExp directly probably makes the same assumption as the constructor and deserves a look, but the levelling path itself no longer depends on it.

Tests should first pin a complete curve, comparing ExpTable, expOnCurrentLevel and the AbsorbExp results with today's values. Then come a hole in the middle, a missing first level, a trailing zero row, two rows for one level and no usable rows at all. A useful general check is that the sum of ExpTable up to any level with a positive row, within maxLevel, equals that row's nextExp. That single property would have caught both table faults.

@@ -3,7 +3,8 @@
  * from a server DBResult or from master data (FromSetId), and are merged into
  * Common.userData.UserBpList by AddToList. The static Leader, Sub1 and Sub2 slots are filled
  * through TakePosition according to useFlag 1, 2 or 3. Leveling goes through AbsorbExp, duplicates
- * through CountUp, and gatherExpInfo derives a per-level exp table from master data. UserData
+ * through CountUp, and gatherExpInfo derives a per-level exp table from master data, estimating
+ * the levels that have no usable exp row; loading and leveling use the same estimate. UserData
  * holds the player's lists, which Initialize recreates empty, plus a FIFO of users found by friend
  * requests.
  */
@@ -59,7 +60,7 @@
 	public int expOnCurrentLevel;
 	/// <summary>
 	/// Index L holds the exp needed to go from level L to L+1, with index 0 always 0; built by
-	/// gatherExpInfo.
+	/// gatherExpInfo. Up to any level with a usable exp row, the entries sum to that row's nextExp.
 	/// </summary>
 	public int[] ExpTable;
 
@@ -121,17 +122,19 @@
 		dataExp = Common.masterData.BpExpList.Find((DataBpExp s) => {
 			return s.bpExpId == data.bpExpId && s.level == level;
 		});
+		// Must come first: getExpThreshold falls back on ExpTable.
+		gatherExpInfo();
 		// nextExp is cumulative, so the previous level's threshold is subtracted: level 3 with exp
-		// 300 and level 2 nextExp 250 gives 50.
+		// 300 and level 2 nextExp 250 gives 50. An estimated threshold may exceed exp, hence the
+		// lower bound of 0.
 		if(level > 1) {
 			DataBpExp prevExp = Common.masterData.BpExpList.Find((DataBpExp s) => {
 				return s.bpExpId == data.bpExpId && s.level == level - 1;
 			});
-			expOnCurrentLevel = exp - prevExp.nextExp;
+			expOnCurrentLevel = Math.Max(0, exp - getExpThreshold(prevExp, level - 1));
 		} else {
 			expOnCurrentLevel = exp;
 		}
-		gatherExpInfo();
 
 		// Nested rows are keyed "j1" to "jn"; attack and ammo are summed over them, and rank is
 		// then recomputed from count, which also fills maxRank.
@@ -395,12 +398,14 @@
 
 	/// <summary>
 	/// Gains at most one level per call and returns the unused exp. Example: nextExp 250, exp 200,
-	/// absorbing 80 fills the 50 needed, raises the level and returns 30.
+	/// absorbing 80 fills the 50 needed, raises the level and returns 30. Without a usable exp row
+	/// the estimate from ExpTable applies; if there is none, exp only accumulates.
 	/// </summary>
 	public int AbsorbExp(int exp)
 	{
-		int delta = dataExp.nextExp - this.exp;
-		if(exp >= delta) //level up
+		int threshold = getExpThreshold(dataExp, level);
+		int delta = threshold - this.exp;
+		if(threshold > 0 && exp >= delta) //level up
 		{
 			this.exp += delta;
 			expOnCurrentLevel = 0;
@@ -438,14 +443,13 @@
 	}
 	
 	/// <summary>
-	/// Collects this set's exp rows sorted by level and places each nextExp at level minus the
-	/// lowest level. When level gaps push an index past the array, the array doubles until the
-	/// index fits.
+	/// Collects this set's usable exp rows (level and nextExp above 0) sorted by level, completes
+	/// them to one cumulative threshold per level and stores the differences in ExpTable.
 	/// </summary>
 	private void gatherExpInfo()
 	{
 		List<DataBpExp> at = (Common.masterData.BpExpList as List<DataBpExp>).FindAll((DataBpExp s) => {
-			return s.bpExpId == data.bpExpId;
+			return s.bpExpId == data.bpExpId && s.level > 0 && s.nextExp > 0;
 		});
 		int btSize = at.Count;
 		if(btSize <= 0) {
@@ -456,82 +460,59 @@
 		at.Sort((DataBpExp dbe1, DataBpExp dbe2) => {
 			return dbe1.level - dbe2.level;
 		});
-		int botLv = at[0].level;
-		int[] exps = new int[btSize];
+		// thresholds[L] is the cumulative exp that completes level L; index 0 stays 0.
+		int lastLevel = at[btSize - 1].level;
+		int[] thresholds = new int[lastLevel + 1];
+		int known = 0;
 		for(int i = 0; i < btSize; i++) {
 			DataBpExp ex = at[i];
-			int index = ex.level - botLv;
-			if(index < exps.Length) {
-				exps[index] = ex.nextExp;
-			}
-			else {
-				while(index >= exps.Length) {
-					int[] larger = new int[exps.Length << 1];
-					Array.Copy(exps, larger, exps.Length);
-					exps = larger;
+			int span = ex.level - known;
+			// Skipped levels rise in equal integer steps: 100 at level 1 and 300 at level 3 put
+			// level 2 at 200.
+			if(span > 1) {
+				int step = (ex.nextExp - thresholds[known]) / span;
+				for(int y = known + 1; y < ex.level; y++) {
+					thresholds[y] = thresholds[y - 1] + step;
 				}
-				exps[index] = ex.nextExp;
-			}
-		}
-		
-		// r becomes the last positive entry; if there is none, the table is just the single zero.
-		int r = exps.Length - 1;
-		for(; r >= 0 && exps[r] <= 0; r--);
-		if(r < 0) {
-			ExpTable = new int[1];
-			return;
-		}
-
-		// Walks down from r turning cumulative thresholds into per-level amounts: cumulative
-		// values 100, 250, 450 become 100, 150, 200. Going downward keeps exps[i-1] unmodified
-		// when it is subtracted.
-		for(int i = r; i > 0; i--) {
-			if(exps[i-1] > 0) {
-				exps[i] -= exps[i-1];
-			}
-			else {
-				// When the entry below is unset, u is the nearest positive entry below, or 0.
-				// Entries from i-1 down to u are then refilled in equal integer steps from exps[u]
-				// up toward exps[i].
-				int u = i - 1;
-				for(; u >= 0 && exps[u] <= 0; u--);
-				if(u < 0) {
-					u = 0;
-				}
-				int begin = u;
-
-				int step = (exps[i] - exps[begin]) / (i - begin);
-				int value = exps[i];
-				for(int y = i - 1; y >= begin; y--) {
-					value -= step;
-					exps[y] = value;
-				}
-			}
-		}
-		
-		// This part: unknown values at higher levels.
-		if(r < data.maxLevel - 1) {
-			if(exps.Length < data.maxLevel) {
-				int[] grown = new int[data.maxLevel];
-				Array.Copy(exps, grown, exps.Length);
-				exps = grown;
-			}
-			
-			int value = exps[r];
-			// Levels past the last known one continue the last per-level increase: 100, 150, 200
-			// with maxLevel 5 continue as 250 and 300.
-			int step = r > 0 ? exps[r] - exps[r - 1] : exps[r];
-			for(int y = r + 1; y < data.maxLevel; y++) {
-				value += step;
-				exps[y] = value;
-			}
-		}
-		
-		// Shifted by one so that ExpTable[level] is read directly; the table has maxLevel + 1
-		// entries.
+			}
+			thresholds[ex.level] = ex.nextExp;
+			known = ex.level;
+		}
+
+		// Cumulative values 100, 250, 450 become 100, 150, 200.
 		ExpTable = new int[data.maxLevel + 1];
-		ExpTable[0] = 0;
-		Array.Copy(exps, 0, ExpTable, 1, data.maxLevel);
+		for(int y = 1; y <= lastLevel && y <= data.maxLevel; y++) {
+			ExpTable[y] = thresholds[y] - thresholds[y - 1];
+		}
+
+		// Levels past the last known one continue the last per-level increase: 100, 150, 200
+		// with maxLevel 5 continue as 250 and 300.
+		if(lastLevel < data.maxLevel) {
+			int growth = ExpTable[lastLevel] - ExpTable[lastLevel - 1];
+			for(int y = lastLevel + 1; y <= data.maxLevel; y++) {
+				ExpTable[y] = ExpTable[y - 1] + growth;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cumulative exp that completes targetLevel: nextExp of its row when that is positive,
+	/// otherwise the sum of ExpTable up to that level, or 0 when the table does not reach it.
+	/// </summary>
+	private int getExpThreshold(DataBpExp row, int targetLevel)
+	{
+		if(row != null && row.nextExp > 0) {
+			return row.nextExp;
+		}
+		if(targetLevel >= ExpTable.Length) {
+			return 0;
+		}
+
+		int total = 0;
+		for(int i = 1; i <= targetLevel; i++) {
+			total += ExpTable[i];
+		}
+		return total;
 	}
 }
 
